A horse carries off everything it touches: each enemy and barricade it meets takes HorseDamage and is swept away, however many there are. Level designers have no way to build a weaker horse that clears a few enemies and then just runs past the rest.

Let each horse be given, in the Inspector, its own limit for enemies and a separate one for barricades, with zero meaning it takes none of that kind. Targets beyond a limit must be left completely untouched, with normal physics and no damage. Horses with no limit set must behave as they do now.

The horse is a trigger, and each contact with an enemy body, an enemy weapon or a barricade follows the same path. The target's body is made kinematic, HorseBeginEvent runs, the target receives TakeDamaged with HorseDamage, and a HorseCollisionEvent carries it away. Nothing on that path asks how many targets this horse has already taken, so a single horse clears whatever stands in its way.

The only number to tune at present is HorseDamage, and it is the wrong one for this purpose. It is static, so it applies to every horse at once. It also has a second role: EnemyBehavior tests whether a damage value is less than HorseDamage, so the number probably tells a horse hit apart from an ordinary one. Lowering it would blur that distinction without making any horse take fewer targets. I leave its name, value and type alone.

What is missing is a count per horse and a limit to hold it against. I put two public integer fields on the component, maxCarriedEnemies and maxCarriedBarricades, so each horse prefab or scene object can have its own values. Two private counters, carriedEnemies and carriedBarricades, hold what the horse has taken so far.

I keep the two kinds apart because a shared limit would play badly. With one number, a horse that runs through a row of barricades first would have nothing left for the enemies behind them, and the result would depend on the order of contact. The trigger code already singles out the barricade layer to pick the right target object, so the distinction costs one local, isBarricade, which that existing condition can use as well.

The meaning of the values needs care. Zero as "no limit" is a common convention, but it would take away a useful setting: a horse that attacks enemies and ignores barricades altogether. I therefore let any negative value mean no limit and let zero mean none. Both fields start at NoCarryLimit, which is -1. Unity keeps a field's initial value when the saved object has no entry for it, so existing horses come up without a limit and go on taking everything.

The place of the check matters more than the check itself. The obvious spot is inside HorseBeginEvent, next to the test for a target that is already being carried. By then the body has already been made kinematic, so an enemy refused there would take no damage yet stay frozen, with nothing driving it. HasRoomFor has to be asked before the rigidbody is touched, and a refusal has to leave OnTriggerEnter2D at once. That gives a refused target exactly what it should get, which is nothing.

Counting belongs at a different point. An enemy can be touched through its body and through its weapon, so one enemy can produce several trigger contacts. If I counted contacts, an armed enemy could use up two places. HorseBeginEvent already returns early when the target's HorseCollisionEvent reports GetIsPlaying, and everything after that return is a genuinely new carry. I count there, just before the damage goes out, so one carry costs one place. This relies on GetIsPlaying being true from the moment a carry starts, which the present guard against repeated damage relies on too, but it still has to be checked in HorseCollisionEvent.

Take a horse with maxCarriedEnemies at 2 that meets three enemies, each with a body and a weapon collider. Today all three are frozen and each is sent 10000000. With the limit, the first body contact compares 0 with 2, goes through and brings the count to 1. The weapon of that enemy compares 1 with 2 and gets as far as the GetIsPlaying test, where it returns with the count still at 1. The second enemy brings the count to 2. Its weapon then compares 2 with 2 and stops at the check, which is harmless because that enemy is already on its way. The third enemy also meets 2 against 2, keeps its physics and gets no damage.

Now take a horse with maxCarriedBarricades at 0 and maxCarriedEnemies at -1. Today a barricade it touches goes the same way as an enemy. Under the new rule the barricade compares 0 with 0 and is left standing, while every enemy passes because its limit is below zero. With both fields at -1, HasRoomFor returns true before it compares any count, so the flow is the present one and the counters merely tick along unread.

Two horses in a scene do not interfere, since limits and counters belong to each component. An enemy that a spent horse runs past can still be taken by the next one. If a second horse touches an enemy the first is already carrying, the GetIsPlaying return comes before the counting, so the second horse loses no place for it.

The counters only go up, and they last as long as the component does. I do not give places back when a carry finishes, because the limit describes what a horse can do in total and not how many targets it holds at once. If horses are reused from a pool, a reused one would start with its old count; whether that happens has to be checked before limits are set on such a horse. HorseBeginEvent is private, so giving it a second parameter should not disturb other classes.

A test should pin down four things. A horse with default fields takes every target it meets. A horse with a limit of 2 takes two enemies that have both body and weapon colliders, and leaves the third non-kinematic and undamaged. A barricade limit of 0 leaves barricades alone without affecting enemies. Finally, barricades taken first do not reduce the number of enemies the horse can still take.

@@ -3,12 +3,29 @@
  * physics, sends TakeDamaged and ShowCoins with HorseDamage, and attaches a HorseCollisionEvent
  * that carries the target toward the point computed in Start. On its first contact with the horse
  * die layer, it instead disables the sibling GroundCollider.
+ *
+ * Each horse can be limited in the Inspector to a number of enemies and a number of barricades.
+ * Targets beyond a limit are left alone: they are neither frozen, damaged nor carried off.
  */
 using UnityEngine;
 
 public class HorseEventShowEffect : MonoBehaviour {
 
 	public static int HorseDamage = 10000000;
+
+	const int NoCarryLimit = -1;
+
+	// The most enemies this horse carries off. A negative value means no limit, and 0 makes the
+	// horse run past every enemy.
+	public int maxCarriedEnemies = NoCarryLimit;
+
+	// The same for barricades, which are counted separately so that they do not use up the limit
+	// for enemies.
+	public int maxCarriedBarricades = NoCarryLimit;
+
+	// Targets carried off so far by this horse.
+	int carriedEnemies;
+	int carriedBarricades;
 
 	Vector2 cameraResolution;
 
@@ -53,7 +70,8 @@
 			GameObject targetObj = other.transform.parent.gameObject;
 
 			// Layer barricadeは少し文法が異なる
-			if(otherLayer == LANVAREX.LayerNumber.BARRICADELayer)
+			bool isBarricade = otherLayer == LANVAREX.LayerNumber.BARRICADELayer;
+			if(isBarricade)
 			{
 				// Barricade colliders sit on the target object itself, while enemy colliders are
 				// children of the target.
@@ -68,6 +86,13 @@
 				return;
 			}
 
+			// Checked before the body is frozen, because a target that this horse leaves behind has
+			// to keep its normal physics.
+			if(!HasRoomFor(isBarricade))
+			{
+				return;
+			}
+
 			if(targetObj.rigidbody2D)
 			{
 				// Made kinematic so physics no longer moves the body while HorseCollisionEvent
@@ -76,20 +101,49 @@
 			}
 
 			// Horse event is begin
-			HorseBeginEvent(targetObj);
+			HorseBeginEvent(targetObj, isBarricade);
 		}
 	}
 
-	private void HorseBeginEvent(GameObject go)
+	// Tells whether this horse may carry off one more target of the given kind.
+	private bool HasRoomFor(bool isBarricade)
+	{
+		int limit	= isBarricade ? maxCarriedBarricades : maxCarriedEnemies;
+		int carried	= isBarricade ? carriedBarricades : carriedEnemies;
+
+		if(limit < 0)
+		{
+			return true;
+		}
+
+		return carried < limit;
+	}
+
+	private void CountCarried(bool isBarricade)
+	{
+		if(isBarricade)
+		{
+			carriedBarricades++;
+		}
+		else
+		{
+			carriedEnemies++;
+		}
+	}
+
+	private void HorseBeginEvent(GameObject go, bool isBarricade)
 	{
 		HorseCollisionEvent targetCollider
 			= go.GetComponent<HorseCollisionEvent>();
 
-		// A target that is already being carried off is not damaged again.
+		// A target that is already being carried off is neither damaged nor counted again. One enemy
+		// can be touched several times, through its body and through its weapon.
 		if(targetCollider != null && targetCollider.GetIsPlaying)
 		{
 			return;
 		}
+
+		CountCarried(isBarricade);
 
 		// Damaged
 		go.SendMessage(
